Removing filters from a tag collection's include or exclude lists works only for one tag key at a time. When a filter disappears from a document, callers must visit every tag themselves. Let them drop filters from either list across all tags in one call, leaving the keyed calls as they are.

Every way to take filters out of a tag here starts with a TagKey. RemoveFromExclude and RemoveFromInclude each accept a key plus one filter or a list of filters, and they produce a new TagCollection in which that one entry is replaced. That suits editing a single tag. It is awkward when the filter itself goes away, because the same filter can sit in the lists of several tags. The caller then has to enumerate keys and carry the intermediate collection through a loop. Charts, tables and legends each hold a TagCollection, so that loop would probably be repeated in several places.

I add an overload without a key to each of the two methods. Folding the keyed method over all keys would be shorter, but it wraps a fresh collection for every tag only to discard all but the last. Filling one dictionary builder and wrapping the result once avoids that, and this collection stays intact because the builder never writes back into _tags. I keep include and exclude apart, as the keyed methods do, so nobody clears a list they did not mean to touch. A caller with a single filter can wrap it with FunctionalList.Create, just as the keyed single-filter overloads do.

Take tag A excluding f and g, and tag B excluding g. Today RemoveFromExclude(A, g) leaves A with f, while B still excludes g until a second call names B. With the new overload, RemoveFromExclude(g in a list) gives A with f and B with nothing in one step. On an empty collection the loop does not run and the result is empty too. There is no unknown-key case, since the keys come from the dictionary itself.

Tests should pin down that every tag loses the filter, that the other list keeps it, that the source collection is unchanged, and that all keys survive. A tag that never had the filter should come out equal to what it was; that rests on the Tag methods and still has to be checked.

@@ -89,6 +89,17 @@
 
 	public TagCollection RemoveFromExclude(TagKey key, IFilter filter) => RemoveFromExclude(key, FunctionalList.Create(filter));
 
+	/// <summary>
+	/// Removes the filters from the exclude list of every tag; the include lists are not touched.
+	/// </summary>
+	public TagCollection RemoveFromExclude(FunctionalList<IFilter> filters) {
+		var builder = _tags.ToBuilder();
+		foreach (var (key, tag) in _tags) {
+			builder[key] = tag.RemoveFromExclude(filters);
+		}
+		return new TagCollection(builder.ToImmutable());
+	}
+
 	public TagCollection RemoveFromInclude(TagKey key, FunctionalList<IFilter> filters) {
 		// As in RemoveFromExclude, an unknown key returns this instance unchanged.
 		if (!_tags.TryGetValue(key, out var tag)) {
@@ -99,6 +110,17 @@
 	}
 
 	public TagCollection RemoveFromInclude(TagKey key, IFilter filter) => RemoveFromInclude(key, FunctionalList.Create(filter));
+
+	/// <summary>
+	/// Removes the filters from the include list of every tag; the exclude lists are not touched.
+	/// </summary>
+	public TagCollection RemoveFromInclude(FunctionalList<IFilter> filters) {
+		var builder = _tags.ToBuilder();
+		foreach (var (key, tag) in _tags) {
+			builder[key] = tag.RemoveFromInclude(filters);
+		}
+		return new TagCollection(builder.ToImmutable());
+	}
 
 	/// <summary>
 	/// Removing a key that is absent still yields a new wrapper with the same entries.
